The possible distributors on a request are kept only as one free-text field. Anyone who needs them one by one, whether a form, a notice or a check, has to split that text themselves. Each place can split it differently, keep blank lines or stray spaces, or list the same distributor twice. The model should also offer a read-only, cleaned list of the possible distributors: one entry per distributor, trimmed, with no blanks and no repeats, in the order typed. The stored free text and all other values must stay exactly as they are.

Today the class has a single property for this, `PosiblesDistribuidores`, a plain settable string. Its comment says the list applies whatever the `ResponsableFalla` is. Nothing in the class interprets that text. The model already sets a pattern for derived values: `DistribuidorRegNombreCompleto` is read-only and recomputed from its parts on every read, so it never drifts from the stored fields. The possible distributors deserve the same treatment. The stored string stays the source of truth, and a computed view exposes the individual entries.

I want to keep the string property untouched rather than turn it into a collection. The owning request exposes this class through `DatosDistribuidor`, and it is probably persisted or bound to a form as text. Changing the type would break that stored shape and every caller that assigns a string. So the new member is get-only, an `IReadOnlyList<string>` named `PosiblesDistribuidoresLista`. Having no setter, it cannot be assigned. When the model is deserialized it is probably ignored, as the existing computed name already is.

The main design question is the separators. Line breaks are the obvious one, since people type the list one per line. Semicolons are a common inline alternative. I deliberately do not split on commas. Establishment names routinely carry a corporate suffix after a comma, such as "Farmacia Sol, S.A.", and splitting there would produce "Farmacia Sol" and "S.A." as two bogus distributors. Both '\r' and '\n' are separators, so Windows line endings yield no leftover carriage returns. The empty piece between them is dropped by `StringSplitOptions.RemoveEmptyEntries`. The separators live in one static readonly char array, so the split does not allocate them on each read and the rule is stated in one place.

Each piece is then trimmed, and anything left empty is dropped. Here I differ on purpose from the name property, which keeps whitespace-only parts. For a list, a line of spaces is plainly not a distributor. Duplicates are removed case-insensitively with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Because `HashSet.Add` returns false for a repeat, using it inside the `Where` keeps the first occurrence and preserves the typed order. The set is created fresh on every read, so repeated reads give the same result. When the text is null, empty or only whitespace, the property returns `Array.Empty<string>()` rather than null, so callers can enumerate or check `Count` without guarding. This needs `System` and `System.Collections.Generic` alongside the existing `System.Linq` import.

For an example, take the text "Farmacia Sol, S.A.\r\nDrogueria Norte; farmacia sol, s.a.;   ". Today the only thing available is that raw string. A caller splitting naively on commas would get three fragments, with "Farmacia Sol" cut off from its "S.A." suffix. With the new view the result is exactly two entries: "Farmacia Sol, S.A." and "Drogueria Norte". The second spelling of the pharmacy is a case-insensitive repeat and is dropped, and the trailing spaces vanish. A second example: with `PosiblesDistribuidores` left null, `PosiblesDistribuidores` still reads null, and the list is empty.

Nothing else in the class changes. `ResponsableFalla` keeps its default of `Distribuidor`. `DistribuidorRegNombreCompleto` keeps its joining rule, so building the model with only "Ana" and "Ruiz" still yields "Ana Ruiz". The header comment currently says all values are plain settable properties. That is already loose given the computed name, and with a second computed member it would be wrong. It should say the stored values are settable, and describe the new list and its separators.

Tests should pin down the behaviour. Null, empty and whitespace-only input must give an empty, non-null list. Line breaks in both styles and semicolons must split. Commas must not split. Entries must be trimmed. Case-insensitive repeats must collapse to the first spelling, and order must be kept. Setting the string after a first read must be reflected on the next read, since nothing is cached.

@@ -1,17 +1,24 @@
 /*
  * Holds the distributor side of a request: who is held responsible for the fault, the
  * establishment's license and location, its registered responsible person, a foreign maker's
- * contacts and a free-text list of possible distributors. All values are plain settable
+ * contacts and a free-text list of possible distributors. Stored values are plain settable
  * properties. Only ResponsableFalla has a default, Distribuidor. The responsible person's full
- * name is not stored but computed on each read.
+ * name is not stored but computed on each read, and so is a cleaned list of the possible
+ * distributors, split from the free text on line breaks and semicolons.
  */
 using FenneTia.Domain.Entities.Enums;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenneTia.Domain.Entities.Models.TramiteCCFTFF
 {
     public class DatosDistribuidorCCFTFF
     {
+        // separadores de la lista libre de posibles distribuidores; la coma no separa porque
+        // aparece en razones sociales como "Farmacia Sol, S.A."
+        private static readonly char[] SeparadoresPosiblesDistribuidores = { '\r', '\n', ';' };
+
         // responsable de la falla
         public ResponsableFallaCCFTFF ResponsableFalla { get; set; } = ResponsableFallaCCFTFF.Distribuidor;
 
@@ -61,5 +68,29 @@
 
         // posibles distribuidores(no importa el responsable de la falla)
         public string PosiblesDistribuidores { get; set; }
+
+        /// <summary>
+        /// Read-only view of PosiblesDistribuidores with one entry per distributor, recomputed on
+        /// every access so it always matches the stored text and is never assigned directly.
+        /// </summary>
+        public IReadOnlyList<string> PosiblesDistribuidoresLista
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PosiblesDistribuidores))
+                {
+                    return Array.Empty<string>();
+                }
+
+                // Entries are split on line breaks and semicolons, trimmed, and blank ones dropped.
+                // Repeats are compared ignoring case and only the first spelling is kept, in order.
+                var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return PosiblesDistribuidores
+                    .Split(SeparadoresPosiblesDistribuidores, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0 && vistos.Add(s))
+                    .ToList();
+            }
+        }
     }
 }
